The two populate buttons in the blast outcomes dialog treat missing project data as if it were real. Populating vibration rows for a project without monitor points empties the grid and puts nothing in it, so readings typed by hand disappear. Populating from the design counts holes that have no design bench height as zero metres, which drags the actual bench height down, and shows zero when no hole has one.

Existing vibration rows should stay when there are no monitor points. The average should cover only holes that have a height, falling back to the chosen drill template's bench height when none does.

Both populate handlers share one weakness: they do not tell "the project has no such data" apart from "the project has this data and it is zero or empty". In the vibration handler that costs the user rows, and in the design handler it produces a number that looks plausible and is wrong. I treat them as one job because the cause is the same and both end up in editors the user is likely to trust and save.

The vibration handler calls `_Vibrations.Clear()` before it looks at `_Project.MonitorPoints`. If that collection is empty, the loop body never runs, the grid is refreshed, and the list is blank. With two hand-entered rows and no monitor points, the present code leaves zero rows. Replacing rows makes sense when there are replacements; with none, the click is just an unannounced delete-all.

I could test the number of monitor points up front, but these lines only ever enumerate `MonitorPoints`, and I would rather not assume what else the collection offers. Collecting the new records in a local `rows` list needs nothing beyond the enumeration. If `rows` is empty I return before touching `_Vibrations`; otherwise I clear and copy the records across. In the example above the two rows now survive, while a project with three monitor points still ends up with exactly three rows, as it does today.

Collecting first has a small side benefit: if working out a centre or a distance throws part way through, the old rows are still there, because the clear now happens after the loop. I keep the centre being fetched inside the loop, since `SubVector` is applied to it and its magnitude is read afterwards, so each monitor needs a fresh one. The record itself is built with the same arguments as before, so the readings stay at zero and the distance is unchanged.

In the design handler the trouble is `GetValueOrDefault()` followed by an unconditional `count++`. A hole whose `DesignBenchHeight` is null adds 0 to the sum and still adds one to the divisor. With three holes at 10, 12 and no height, the present code computes 22 / 3, about 7.33. That is lower than either real height, and nothing on screen hints at why. Skipping the hole without a value gives 22 / 2, which is 11.

When no hole has a height, the sum is 0 and the result is 0 today, whether the holes exist or not. The comment there only justifies the count check as avoiding a division by zero; it does not claim that zero is a useful answer. A bench height of zero is not a credible actual value, so something better has to go in the field. The burden and spacing beside it in the actual column already come from `data`, so `data.BenchHeight` is the natural stand-in. With a template height of 12 and two holes lacking one, the field's source value goes from 0 to 12, before unit conversion.

I considered leaving the actual field as it is in that case, but then it could keep a number from an earlier template while its neighbours move to the new one, which is harder to explain than a consistent column. So the averaging goes into its own method returning a nullable double, where null means there was nothing to average, and the handler picks the fallback with `??`. That keeps the decision about the substitute next to the rest of the template values and out of the arithmetic.

A hole that explicitly stores a height of 0 still counts, because its value is present. I do not want to guess that a stored zero means unknown; only null does here. Holes that are not `SPHole` are ignored as before. When every `SPHole` has a height, the sum and the divisor are the same as today, so ordinary projects see no difference.

The early return in the vibration handler is silent. A message would be friendlier, but this form appears to take its texts from string resources, and a hard-coded English sentence would be out of place. Leaving the grid as it was is the safe result. The summary on the handler, the comment on the actual bench height and the overview at the top all need to say what now happens, since the bench height comment describes a plain per-hole average.

Tests should pin down the two vibration cases, no monitor points with existing rows and several monitor points replacing them, and for bench height: all heights present, some missing, all missing, and no holes at all. A hole with an explicit zero deserves its own case, so that nobody later folds it into the missing ones. Since the logic sits in form handlers, checking it probably means driving the dialog with a small prepared project.

@@ -6,7 +6,9 @@
  * the row buttons and populate buttons change; the model only receives them when Save clones them
  * back. UpdateView must run before the grid buttons are used, because it creates those working
  * lists. The two fragmentation limit handlers keep the "greater than" limit at or above the "less
- * than" limit and refresh the label that shows it.
+ * than" limit and refresh the label that shows it. The populate buttons do not treat missing
+ * project data as zeros: without monitor points the vibration rows stay as they are, and holes
+ * without a design bench height are left out of the average.
  */
 using System;
 using System.Collections.Generic;
@@ -329,11 +331,14 @@
 
 		/// <summary>
 		/// Replaces every vibration row with one row per project monitor point, with both readings
-		/// at zero and the distance field set from the blast centre.
+		/// at zero and the distance field set from the blast centre. A project without monitor
+		/// points leaves the existing rows alone.
 		/// </summary>
 		private void btnPopulateFromBlast_Click(object sender, EventArgs e)
 		{
-			_Vibrations.Clear();
+			// The new rows are collected first, so the existing ones are only dropped when there is
+			// something to put in their place.
+			List<VibrationRecord> rows = new List<VibrationRecord>();
 			foreach (SPMonitorPointClass monitor in _Project.MonitorPoints)
 			{
 				// The centre is fetched anew for each monitor, then SubVector is applied with the
@@ -341,9 +346,43 @@
 				// centre (10,0,0) and monitor (4,8,0) give (6,-8,0), so the distance is 10.
 				T3DVector centre = _Project.BlastCentre();
 				centre.SubVector(monitor.Coords);
-				_Vibrations.Add( new VibrationRecord(monitor.ID, 0.0, 0.0, centre.Magnitude(), false) );
+				rows.Add( new VibrationRecord(monitor.ID, 0.0, 0.0, centre.Magnitude(), false) );
 			}
+			if (rows.Count == 0)
+				return;
+
+			_Vibrations.Clear();
+			foreach (VibrationRecord row in rows)
+				_Vibrations.Add(row);
 			gridControlVibration.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Averages the design bench height, in stored units, over the SPHole holes that have one.
+		/// Returns null when no hole has a design bench height.
+		/// </summary>
+		private double? AverageDesignBenchHeight()
+		{
+			double total = 0.0;
+			int count = 0;
+			foreach (BaseHole h in _Project.Holes())
+			{
+				SPHole hole = h as SPHole;
+				if (hole == null)
+					continue;
+
+				// A hole without a height is skipped altogether; counting it as zero would pull
+				// the average down.
+				double? height = hole.DesignBenchHeight;
+				if (height.HasValue)
+				{
+					total += height.Value;
+					count++;
+				}
+			}
+			if (count == 0)
+				return null;
+			return total / count;
 		}
 
 		/// <summary>
@@ -356,21 +395,9 @@
 			HoleDesignData data = _Project.SPDesignData.HoleDefaults[comboBoxDrills.SelectedIndex];
 			double volume = _Project.CalculateBlastVolume();
 
-			// Project average design bench height
-			double avgBenchHeight = 0.0;
-			int count = 0;
-			foreach (BaseHole h in _Project.Holes())
-			{
-				if (h is SPHole)
-				{
-					avgBenchHeight = avgBenchHeight + (h as SPHole).DesignBenchHeight.GetValueOrDefault();
-					count++;
-				}
-			}
-			// With no SPHole holes the count stays 0 and the average stays 0, which avoids
-			// dividing by zero.
-			if (count > 0)
-				avgBenchHeight /= count;
+			// Project average design bench height; when no hole has one, the template's bench
+			// height stands in for it.
+			double avgBenchHeight = AverageDesignBenchHeight() ?? data.BenchHeight;
 
 			spinEditBlastholes.Value = Convert.ToDecimal(_Project.HoleCount);
 			spinEditBlastholeDiameter.Value = Convert.ToDecimal(UnitsMgr.Convert(data.DrillDiameter, UnitType.Diameter));
@@ -388,9 +415,10 @@
 
 			spinEditBlastholesAct.Value = Convert.ToDecimal(_Project.HoleCount);
 			spinEditBlastholeDiameterAct.Value = Convert.ToDecimal(UnitsMgr.Convert(data.DrillDiameter, UnitType.Diameter));
-			// The actual bench height is the averaged per-hole design height. The design column
-			// uses the template's bench height, so these two fields can differ while the other
-			// copied fields match.
+			// The actual bench height is the average over the holes that have a design height, or
+			// the template's bench height when none has one. The design column always uses the
+			// template's bench height, so these two fields can differ while the other copied
+			// fields match.
 			spinEditBlastholeHeightAct.Value = Convert.ToDecimal(UnitsMgr.Convert(avgBenchHeight, UnitType.Length));
 			spinEditBurdenAct.Value = Convert.ToDecimal(UnitsMgr.Convert(data.Burden, UnitType.Length));
 			spinEditSpacingAct.Value = Convert.ToDecimal(UnitsMgr.Convert(data.Spacing, UnitType.Length));
